The model lighting always comes from one fixed direction, pointing down and away at roughly (0.577, -0.577, -0.577). Scenes that want light from overhead, from the side or from a moving source have no way to change it. Any change made to the underlying program directly is also undone the next time the light parameters are reapplied. Callers should be able to choose the light direction when the shader program is built and change it later. A chosen direction should survive later power adjustments, and a direction that cannot be normalised should be rejected rather than producing broken lighting.

Today the only place the directional light gets its direction is inside SetLightParameters. There a local lightDirection is built from (0.5, -0.5, -0.5), normalised and pushed into basicProgram.Parameters together with the ambient, diffuse and specular colours. The constructor calls SetLightParameters once with its own power values. Any later caller who wants brighter or more metallic lighting calls it again. Each of those calls rewrites the direction to the same constant.

So a scene cannot aim its light. A caller could reach the BasicProgram through the implicit conversion and call SetLightDirection on its parameters. That bypasses this class, though. The next SetLightParameters call would silently put the light back at (0.577, -0.577, -0.577). The direction needs to become state the wrapper owns, like the camera, instead of a literal inside one method.

I will keep the direction in a private field, lightDirection. It starts from a public static readonly DefaultLightDirection built the same way the literal is built now. With no direction given, the normalised vector pushed to the shader is exactly the same as today. SetLightParameters drops its local and passes the field by ref. A power-only call then keeps whatever direction was chosen. This is the main behavioural point: the direction stops being reset as a side effect of changing intensities.

For changing the direction I add a public SetLightDirection(Vector3). It normalises the input, stores it and pushes only the direction into light slot 0. It does not reapply every light parameter. Going through SetLightParameters would force the caller to restate powers they do not want to touch, since its defaults (1.3, 1.1, 0.1) differ from the values the constructor uses (1.1, 1.5, 0.1). Calling it with defaults would quietly change the look. Writing just the direction avoids that. Light count is already set to 1 by the constructor's call, so slot 0 is valid.

Choosing the direction at construction time matters too. Otherwise a scene would build the program and then immediately re-aim it. I add an optional trailing parameter, a nullable Vector3, after lowMode. Existing calls still compile and bind the same way, because the new parameter is last and defaults to null. That includes one that passes a GraphicsContext and a Boolean. When a value is supplied it is normalised and stored right after the camera is created. That is before SetLightParameters runs, so the very first push already uses it. There is no window where the default is uploaded and then replaced.

The edge case worth care is a zero vector. Normalising (0, 0, 0) divides by a zero length and gives NaN components. In a lit shader that probably turns every model black or garbage with no error at all. A shared static helper, NormalizeLightDirection, checks Length() against zero and throws an ArgumentException naming the direction parameter. Both the constructor path and SetLightDirection use it, so neither can store a bad vector. Throwing fits better than silently keeping the old direction, because a zero direction is always a caller mistake. Any nonzero length is accepted and scaled, so callers need not pre-normalise.

Some examples with concrete values. Today, constructing the program and then calling SetLightParameters(2.0f, 1.0f, 0.2f) leaves the direction at about (0.577, -0.577, -0.577), and there is nothing else to do. Afterwards, SetLightDirection(new Vector3(0, -2, 0)) stores (0, -1, 0) and uploads it at once. A following SetLightParameters(2.0f, 1.0f, 0.2f) changes the colours but keeps (0, -1, 0). Building with new Vector3(1, 0, 0) as the third argument makes the first upload (1, 0, 0) instead of the default. Passing new Vector3(0, 0, 0) in either place throws instead of uploading NaN.

I also expose a read-only LightDirection property returning the stored normalised vector. Code that wants to nudge the light, for example rotating it a little each frame, can start from the current value instead of tracking its own copy. There is deliberately no setter on it. All writes go through the method that validates and uploads.

The comment in SetLightParameters about normalising (0.5, -0.5, -0.5) would be misleading once the value comes from a field. So that explanation moves to the documentation of DefaultLightDirection, and the method comment says the direction is the current stored one. The class header gains a sentence saying the light direction can be chosen at construction or changed later. Nothing about the sprite path, the camera matrices or SetDrawMode changes. The existing camera-driven callers and the stage setup keep working as they do now.

A test should pin down four things. A program built without a direction reports LightDirection equal to DefaultLightDirection. SetLightDirection normalises, so (0, -2, 0) reads back as (0, -1, 0). A later SetLightParameters call leaves LightDirection untouched. A zero vector throws ArgumentException from both the constructor and SetLightDirection, and leaves the previous direction in place in the latter case.

@@ -4,6 +4,8 @@
  * the camera and one directional light into the basic program. Callers set render state with
  * SetDrawMode, switch to sprites with SetSpriteShader, then upload each sprite's matrix with
  * SetSpriteWorld. Camera changes reach the basic program only when UpdateCamera runs.
+ * The light direction can be chosen at construction or changed later with SetLightDirection;
+ * it is kept when SetLightParameters changes the light powers.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -17,6 +19,22 @@
 	public Camera camera;
 	
 	/// <summary>
+	/// The light direction used unless another is chosen: (0.5, -0.5, -0.5) normalised,
+	/// which is about (0.577, -0.577, -0.577).
+	/// </summary>
+	public static readonly Vector3 DefaultLightDirection = new Vector3(0.5f, -0.5f, -0.5f).Normalize();
+	
+	// Direction of the single directional light, always kept normalised.
+	Vector3 lightDirection = DefaultLightDirection;
+	
+	/// <summary>
+	/// The current, normalised direction of the directional light.
+	/// </summary>
+	public Vector3 LightDirection {
+		get { return lightDirection; }
+	}
+	
+	/// <summary>
 	/// Lets an instance be passed wherever a BasicProgram is expected, yielding the wrapped
 	/// program.
 	/// </summary>
@@ -24,9 +42,13 @@
 		return program.basicProgram;
 	}
 	
-	public GameShaderProgram(GraphicsContext graphics, Boolean lowMode = false)
+	public GameShaderProgram(GraphicsContext graphics, Boolean lowMode = false, Vector3? lightDirection = null)
 	{
 		camera = new Camera(graphics);
+		
+		if (lightDirection.HasValue) {
+			this.lightDirection = NormalizeLightDirection(lightDirection.Value);
+		}
 		
 		basicProgram = new BasicProgram(Language.name("/Application/shaders/BasicOriginal.cgx"), null, null);
 		spriteShader = new ShaderProgram(Language.name("/Application/shaders/Sprite.cgx"));
@@ -82,8 +104,7 @@
 	
 	public void SetLightParameters(float dirPower = 1.3f, float lightPower = 1.1f, float metalPower = 0.1f)
 	{
-		// Normalising (0.5, -0.5, -0.5) gives about (0.577, -0.577, -0.577).
-		var lightDirection = new Vector3(0.5f, -0.5f, -0.5f).Normalize();
+		// The direction is the stored one, so changing the powers does not reset it.
 		var lightDiffuse = new Vector3(dirPower, dirPower, dirPower);
 		var lightAmbient = new Vector3(lightPower, lightPower, lightPower);
 		var lightSpecular = new Vector3(metalPower, metalPower, metalPower);
@@ -93,6 +114,25 @@
 		basicProgram.Parameters.SetLightDirection(0, ref lightDirection);
 		basicProgram.Parameters.SetLightDiffuse(0, ref lightDiffuse);
 		basicProgram.Parameters.SetLightSpecular(0, ref lightSpecular);
+	}
+	
+	/// <summary>
+	/// Points the directional light along the given direction, which need not be normalised.
+	/// Takes effect immediately and is kept by later calls to SetLightParameters.
+	/// </summary>
+	public void SetLightDirection(Vector3 direction)
+	{
+		lightDirection = NormalizeLightDirection(direction);
+		basicProgram.Parameters.SetLightDirection(0, ref lightDirection);
+	}
+	
+	static Vector3 NormalizeLightDirection(Vector3 direction)
+	{
+		// A zero vector has no direction and would normalise to NaN, breaking all lighting.
+		if (direction.Length() == 0.0f) {
+			throw new ArgumentException("Light direction must not be a zero vector.", "direction");
+		}
+		return direction.Normalize();
 	}
 	
 	public void SetDrawMode(GraphicsContext graphics)
